The default scoreboard entries for team scores are described only by team names run together with slashes, as in "Home/Guest 1/Guest 2". Nothing says they show scores, and the numbers blur into the next name. Make these descriptions say so and separate the teams clearly, so operators can pick the right channel.

Four default mappings describe themselves with nothing but team names: the one on ScbdHomeGuest1Guest2, and those on ScbdFourScores, ScbdHomeGuest1 and ScbdGuest2Guest3. Each text is interpolated from the Guest resource, and all but the ScbdGuest2Guest3 one from Home as well, with a bare slash between teams. Because the guest names contain a space and a number, the slash binds the number to the next name more tightly than to its own, so the eye reads "1/Guest" as a unit. The texts also never mention scores; only a constant name such as ScbdFourScores gives that away, and an operator does not see constants.

I want all four texts to open with the Scores resource and then list the teams with a spaced slash. Assuming the English resource values are the plain words, the ScbdHomeGuest1 entry reads "Home/Guest 1" today and becomes "Scores: Home / Guest 1". The four-team entry goes from "Home/Guest 1/Guest 2/Guest 3" to "Scores: Home / Guest 1 / Guest 2 / Guest 3".

I could retype the four interpolated strings in place, but then the prefix and separator would be repeated four times and could drift apart. A small private method, DescribeTeamScores, takes the team names in order and holds the wording once. It uses only existing resource strings, so no new translation is needed. The colon and slash are fixed punctuation, just as the slash is today. Module and channel numbers stay as they are on these entries, so only the text differs.

The settings code fills its ScoreboardMappings collection from DefaultMappings, so new defaults carry the new wording there. Mappings a user has already saved probably keep their old text if descriptions are stored, and it still has to be checked that nothing looks up an entry by its description. The texts are also longer, so the column that displays them deserves a look. A test should pin the four descriptions by channel number, including team order, and confirm that their MappedModule values are unchanged.

@@ -65,7 +65,7 @@
             });
 
             results.Add(new ScoreboardMapping {
-                Description = $"{Home}/{Guest} 1/{Guest} 2",
+                Description = DescribeTeamScores(Home, $"{Guest} 1", $"{Guest} 2"),
                 MappedModule = SwimmingConstants.ScbdDefaultHomeGuest1Guest2Module,
                 ChannelNumber = SwimmingConstants.ScbdHomeGuest1Guest2,
             });
@@ -95,19 +95,19 @@
             });
 
             results.Add(new ScoreboardMapping {
-                Description = $"{Home}/{Guest} 1/{Guest} 2/{Guest} 3",
+                Description = DescribeTeamScores(Home, $"{Guest} 1", $"{Guest} 2", $"{Guest} 3"),
                 MappedModule = 19,
                 ChannelNumber = SwimmingConstants.ScbdFourScores,
             });
 
             results.Add(new ScoreboardMapping {
-                Description = $"{Home}/{Guest} 1",
+                Description = DescribeTeamScores(Home, $"{Guest} 1"),
                 MappedModule = 20,
                 ChannelNumber = SwimmingConstants.ScbdHomeGuest1,
             });
 
             results.Add(new ScoreboardMapping {
-                Description = $"{Guest} 2/{Guest} 3",
+                Description = DescribeTeamScores($"{Guest} 2", $"{Guest} 3"),
                 MappedModule = 21,
                 ChannelNumber = SwimmingConstants.ScbdGuest2Guest3,
             });
@@ -125,6 +125,15 @@
             });
 
             return results;
+        }
+
+        /// <summary>
+        /// Text for an entry that shows team scores: the word for scores, then the teams in the
+        /// order given.
+        /// </summary>
+        private static string DescribeTeamScores(params string[] teams)
+        {
+            return string.Format("{0}: {1}", Scores, string.Join(" / ", teams));
         }
 
         #endregion Methods
